Starting the main window fails badly when files next to the program are unusable. If the program directory is read-only, writing logo.ico throws before anything else loads. A damaged logo.ico stops the start with a cryptic exception. The same happens when Setting.ini or Default.gi cannot be read, and when the system cannot be asked for its serial ports. The icon is only cosmetic, so it should fall back to the built-in one. A missing start file should produce a clear message, in the chosen language, that names the file before the window closes.

Frm_Main_Load does a lot of file work before the user sees anything. If logo.ico is missing, it first writes the form's built-in icon to the program directory. It then builds two icons from that path, one for the window and one for the tray. After that it prefixes Setting.ini and Default.gi with the directory and hands them to Class1.GetSettingFilePro and Class1.GetTestDefFilePro. Finally it lists serial ports twice, once for the port menu in 重新检测端口_Click and once in GetCurComNo. None of these steps guards against failure. Any exception escapes the Load handler, and WinForms then shows its generic unhandled-exception dialog, which tells the user nothing useful about a radio tool.

The icon path is the weakest part. SaveIcoFilePro opens a FileStream with FileMode.Create in AppDomain.CurrentDomain.BaseDirectory. A program installed in a protected directory cannot write there, so the constructor throws UnauthorizedAccessException. Because that happens on the first line of Load, the settings are never read and the window never appears. The stream is also closed only on the success path. If myIcon.Save throws midway, the handle leaks and a truncated logo.ico stays on disk. On the next start File.Exists is true, so the broken file is kept. `new System.Drawing.Icon(dir + "logo.ico")` then throws ArgumentException, and every later start fails the same way until someone deletes the file by hand.

The icon has no meaning beyond looks, so the right answer is to fall back quietly, not to warn. SaveIcoFilePro gets a using block so the stream is always closed. An IOException during the write removes the partial file so it cannot poison later starts. An UnauthorizedAccessException simply gives up, because in that case nothing was created. Deleting the partial file can fail too, so that step swallows its own I/O and access errors. Deleting a file this method just created is safe, because Load calls it only when logo.ico does not exist.

Building the icon gets its own small helper, LoadLogoIconPro. It tries `new Icon(fileName)` and returns this.Icon when the file is missing (FileNotFoundException, an IOException), unreadable (UnauthorizedAccessException) or not a valid icon (ArgumentException). I keep the order of the two assignments: the window icon first, then the tray icon. So if the file is bad, the window keeps its built-in icon and the tray falls back to that same icon. I considered checking the result of SaveIcoFilePro and skipping the file when the write failed. The fallback in the helper already covers that case, and it also covers a damaged file left from an earlier run. So SaveIcoFilePro stays void and one mechanism handles both.

Example one: the program directory is read-only and has no logo.ico. Today the FileStream constructor throws UnauthorizedAccessException and Load stops on its first line. With the new lines, SaveIcoFilePro catches it and returns. LoadLogoIconPro then gets FileNotFoundException and returns the built-in icon for both the window and the tray. Load continues and reads Setting.ini and Default.gi as before.

The start files are a different matter. Without Setting.ini or Default.gi the tool cannot work, so a silent fallback would be wrong. Class1.GetSettingFilePro and Class1.GetTestDefFilePro probably open the files directly and throw FileNotFoundException or a similar IOException when they are absent or locked. I can't confirm that from here, so I catch only IOException and UnauthorizedAccessException around the two calls. Parse errors inside Class1 keep their current behaviour rather than being hidden behind a message that blames file access. A local variable, loadingFile, records which of the two paths was in progress, so the message names the right file. It starts as SettingFilePathName and switches to GiFilePathName just before the second call.

The message follows the pattern the exit confirmation already uses: a small two-row string table indexed by shou, with row 0 Chinese and row 1 English. I do not extend MessBoxName itself. It is public, its documented columns are prompt, title and timeout text, and other code may index it. A separate private LoadErrName table holds the lead-in text, the title and a line saying the program will close. StartFileErrorPro joins these with the full path and the exception's Message, so the user sees both which file and what the system said about it.

After the message the window has to close. ReadFile, the port choice and the rest of Load depend on the files that failed, so a half-initialised window would only fail later in a worse place. Calling Close directly inside Load is known to cause trouble, because the form is still being shown. Application.Exit from Load also has awkward ordering. StartFileErrorPro therefore queues Close with BeginInvoke, and Load returns right away. The handle exists during Load, so BeginInvoke is valid. Closing the main form ends Application.Run, which matches the "The program will close." line.

Example two: shou is 1 and Default.gi is missing. Today GetTestDefFilePro probably throws FileNotFoundException and the user gets the framework's unhandled-exception dialog with a stack trace. With the new lines, the user gets an error box titled "Startup error". Its text is "Cannot read file: " followed by the full path built from BaseDirectory and "Default.gi", then the exception text on its own line, then "The program will close.". The window then closes. When both files are present, none of the catch blocks runs, and Load goes on to ReadFile, 重新检测端口_Click and GetCurComNo exactly as now.

SerialPort.GetPortNames can throw Win32Exception when the port list cannot be queried. Both port routines call it, and both of them run inside Load, so a system quirk there would also kill the start. A helper, ListComPortsPro, returns an empty array in that case, and both 重新检测端口_Click and GetCurComNo use it. For GetCurComNo this matches its documented contract: when no port is listed, the port is left as it is. The menu rescan likewise clears the menu and adds nothing. Catching Win32Exception needs System.ComponentModel, so that import joins the existing ones. I deliberately show no message when no ports exist. Machines without serial hardware are common, and a modal box at every start would be worse than the current quiet behaviour.

A few edge cases need care. shou is 0 at this point unless something earlier changed it. The settings file may set the language, but its read is exactly what failed, so the message uses whatever shou holds; either row is valid. The TimerResPro and CtrLResAllPro calls have already run when the error path returns; the close that follows disposes the form as usual. The existing comment about keeping an existing logo.ico is still true for a valid file, but it now needs a sentence saying that the built-in icon is used when the file cannot be written or read. The SaveIcoFilePro summary needs to mention what happens when writing fails.

Some things stay as they are. The public fields keep their names and values. GiFilePathName still gains the directory prefix exactly as before, and the tests that assign SettingFilePathName before Load see the same path handling. Class1's readers get the same arguments in the same order. The exit dialog and the tree routing are untouched.

Tests should pin the icon fallback. Writing garbage bytes to logo.ico before Load should leave main.Icon as the built-in icon instead of throwing, and a zero-length file should behave the same. The port routines should still produce the menu and PortName results they do today on a normal machine. The missing-file path shows a modal box, so it suits a manual check better than the existing automated tests. Those tests create both files anyway, so they never reach it.

@@ -6,6 +6,7 @@
  * the node, and the exit item asks for confirmation in the language chosen by shou.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -38,6 +39,11 @@
         /// timed out".
         /// </summary>
         public string[,] MessBoxName = { { "确定退出吗？", "退出", "写数据超时" }, { "Exit now?", "Exit", "Write data timed out" } };
+        /// <summary>
+        /// Startup failure texts, row is shou: the text before the file path, the title, and the
+        /// closing line telling the user that the program will close.
+        /// </summary>
+        private string[,] LoadErrName = { { "无法读取文件：", "启动错误", "程序将关闭。" }, { "Cannot read file: ", "Startup error", "The program will close." } };
         private System.Timers.Timer aTimer1;
         public bool GbAtLineMod, GbTestMod;
         public static string GiDefDataBuf;
@@ -54,26 +60,55 @@
         }
         /// <summary>
         /// Saves the form's current icon as logo.ico in the program directory, replacing any file
-        /// there, so that Load can build icons from a file path.
+        /// there, so that Load can build icons from a file path. When the file cannot be written,
+        /// for example in a read-only program directory, nothing is saved; a partly written file
+        /// is deleted so that the next start does not pick it up.
         /// </summary>
         private void SaveIcoFilePro()
         {
             string FILE_NAME = AppDomain.CurrentDomain.BaseDirectory + "logo.ico";
             Icon myIcon = this.Icon;
-            FileStream fs = new FileStream(FILE_NAME, FileMode.Create, FileAccess.Write);
-            myIcon.Save(fs);
-            fs.Flush();
-            fs.Close();
+            try
+            {
+                using (FileStream fs = new FileStream(FILE_NAME, FileMode.Create, FileAccess.Write))
+                {
+                    myIcon.Save(fs);
+                    fs.Flush();
+                }
+            }
+            catch (IOException)
+            {
+                try { if (File.Exists(FILE_NAME)) File.Delete(FILE_NAME); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        /// <summary>
+        /// Builds an icon from the given file, or returns the form's built-in icon when the file
+        /// is missing, unreadable or not a valid icon.
+        /// </summary>
+        private Icon LoadLogoIconPro(string fileName)
+        {
+            try
+            {
+                return new Icon(fileName);
+            }
+            catch (ArgumentException) { return this.Icon; }
+            catch (IOException) { return this.Icon; }
+            catch (UnauthorizedAccessException) { return this.Icon; }
         }
         private void Frm_Main_Load(object sender, EventArgs e)
         {
             // An existing logo.ico is kept and used as it is, even if it differs from the form's
-            // built-in icon.
-            if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + "logo.ico")) SaveIcoFilePro();
-
+            // built-in icon. When logo.ico cannot be written or read, the built-in icon is used.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            this.Icon = new System.Drawing.Icon(dir + "logo.ico");
-            this.notifyIcon1.Icon = new System.Drawing.Icon(dir + "logo.ico");
+            if (!File.Exists(dir + "logo.ico")) SaveIcoFilePro();
+
+            this.Icon = LoadLogoIconPro(dir + "logo.ico");
+            this.notifyIcon1.Icon = LoadLogoIconPro(dir + "logo.ico");
             this.notifyIcon1.Text = Class1.RadioName;
 
             // With this check off, code on other threads can change controls without raising the
@@ -86,8 +121,25 @@
             // instances.
             SettingFilePathName = dir + SettingFilePathName;
             GiFilePathName = dir + GiFilePathName;
-            Class1.GetSettingFilePro(SettingFilePathName);
-            Class1.GetTestDefFilePro(GiFilePathName);
+            // A start file that cannot be read ends the start with a message naming it, and the
+            // window closes instead of continuing without settings or default data.
+            string loadingFile = SettingFilePathName;
+            try
+            {
+                Class1.GetSettingFilePro(SettingFilePathName);
+                loadingFile = GiFilePathName;
+                Class1.GetTestDefFilePro(GiFilePathName);
+            }
+            catch (IOException ex)
+            {
+                StartFileErrorPro(loadingFile, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                StartFileErrorPro(loadingFile, ex);
+                return;
+            }
             // The port is picked after the settings file is read, because GetCurComNo compares the
             // listed ports against Class1.SettingComName.
             ReadFile();
@@ -116,18 +168,42 @@
             DTMFToolStripMenuItem.Checked = false;
         }
         /// <summary>
+        /// Tells the user, in the language chosen by shou, which start file could not be read and
+        /// why, then closes the window once Load has returned.
+        /// </summary>
+        private void StartFileErrorPro(string fileName, Exception ex)
+        {
+            MessageBox.Show(this, LoadErrName[shou, 0] + fileName + "\n" + ex.Message + "\n" + LoadErrName[shou, 2], LoadErrName[shou, 1], MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.BeginInvoke(new MethodInvoker(Close));
+        }
+        /// <summary>
         /// Shows the radio's range, RX and TX in MHz, in the status strip.
         /// </summary>
         public void Frequencyrange()
         {
             toolStripStatusLabel1.Text = "频率范围 接收:" + DTMF.RXLowerFrequency + "-" + DTMF.RXUpperFrequency + "MHz 发射:" + DTMF.TXLowerFrequency + "-" + DTMF.TXUpperFrequency + "MHz";
+        }
+        /// <summary>
+        /// Lists the serial ports; when the system cannot be asked for them, no ports are listed
+        /// instead of the exception ending the start.
+        /// </summary>
+        private static string[] ListComPortsPro()
+        {
+            try
+            {
+                return SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                return new string[0];
+            }
         }
         private void 重新检测端口_Click(object sender, EventArgs e)
         {
             // Clearing first means a rescan replaces the list instead of adding the same ports
             // again.
             端口选择ToolStripMenuItem.DropDownItems.Clear();
-            foreach (string port in SerialPort.GetPortNames())
+            foreach (string port in ListComPortsPro())
                 端口选择ToolStripMenuItem.DropDownItems.Add(port);
         }
         /// <summary>
@@ -136,7 +212,7 @@
         /// </summary>
         private void GetCurComNo()
         {
-            string[] ports = SerialPort.GetPortNames();
+            string[] ports = ListComPortsPro();
             // For example, if the ports are COM1 and COM3, a setting of COM3 selects COM3 and a
             // setting of COM5 falls back to COM1.
             if (Array.IndexOf(ports, Class1.SettingComName) >= 0)
